Sponsor, quest and item unlock terms each carry their own full copy of the same logic: whether the term is met, how many objects it requires, how many the player already has, and which are owned or still missing. A change to any of those rules has to be made three times, and a missed copy would make one kind of lock behave differently from the others. Please keep that logic in one place, so that each kind states only what is particular to it. Results, counts, object lists and the existing term types must stay as they are for callers.

The three object-based terms, UCTermSponsors, UCTermQuests and UCTermItems, answer the same questions about a list of catalog objects. Each declares IUCObjectBasedTerm, IUCCountableTerm and IUCTerm, holds an m_helper that has split the objects into owned and missing, and then spells out its properties from that helper. In the quest and item classes the five members Result, RequiredValue, CurrentValue, RequiredObjects and CurrentObjects have identical bodies.

Nothing is wrong with the answers today. The weakness is that the rule "met when nothing is missing" and the rule "required means owned plus missing" are written once per kind of object. If someone alters how progress is counted for quests and forgets items, two locks that look the same to a player begin to report differently, and the compiler has no reason to complain. The explanatory comments have the same trouble: the note about an empty list counting as met sits in the sponsor class only, although the quest and item classes behave the same way.

What really differs between the kinds is small. It is the element type, the ownership check, the UCTermType value, and a pair of typed accessors such as RequiredQuests. The ownership checks are genuinely distinct: sponsors and quests look an XmlModel.id up in different parts of the profile, while items search the profile's items for one whose BaseItemType.ID equals the wanted ID. Those have to stay with their own classes.

The header comment already describes the pattern I want, since level and neighbour counts derive from UCNativeTerm. I give the object-based terms the same treatment with an abstract UCObjectBasedTerm<TObject>. It owns the helper, takes the condition objects and the ownership check in its constructor, leaves Type abstract, and provides the five shared members. Each concrete term passes its array and its lambda to the base constructor and overrides Type.

I considered putting the shared members on UCObjectBasedTermHelper instead. That would centralise the arithmetic, but every term would still need five forwarding properties to satisfy its interfaces, so most of the repetition would survive. The helper is also a public type with a clear job, partitioning, and I would rather not widen it. A single concrete generic term, with Type passed in as a value, goes too far the other way, because UCTermSponsors, UCTermQuests and UCTermItems would stop being distinct types.

Keeping those types matters outside this code. The shop helper orders failed terms by Type and switches on it, and it probably casts to the concrete class to reach the typed arrays. So the class names, their constructor parameters and the typed accessors all remain, and only the place where the common members are declared moves.

The generic version needs one constraint. RequiredObjects returns the result of ToArray as object[], and that relies on array covariance, which exists only for reference types. For an unconstrained TObject the compiler rejects the conversion, so the base carries where TObject : class. The three element types must already satisfy it, because their arrays are returned as object[] today.

The typed accessors depend on the same detail in the other direction. RequiredQuests casts RequiredObjects back to Quest[], which succeeds only if the array was created as Quest[]. In the base, the list is a List<TObject> with TObject bound to Quest, so ToArray still creates a real Quest[] at run time and the cast holds. Had I stored the objects as List<object> to avoid generics, the same cast would compile and then throw InvalidCastException, which is why I keep the type parameter all the way through.

Take a quest condition naming three quests, of which the profile has completed one. Under the present UCTermQuests the helper holds two missing and one current, so Result is false, RequiredValue is 2 + 1 = 3, CurrentValue is 1, RequiredObjects has two entries and CurrentObjects one. With the shared base the helper is built from the same array and the same check, so every one of those values comes out identical, now from inherited members.

The empty case is worth stating too. An item condition with no items leaves both lists empty, so Result is 0 == 0, which is true, and RequiredValue is 0. That is how the item class behaves now and how the base behaves afterwards. Whether an empty list ought to unlock something is a separate question that I leave alone; I only reword the comment so it speaks of objects rather than sponsors, since it now covers all three kinds.

Construction order deserves a check because the ownership lambdas move into constructor initialisers. A lambda there may capture constructor parameters but not the instance, and these three use only profile and their own argument. The partition still happens while the term is being constructed, so a term remains a snapshot of the profile at that moment. The base constructor never reads the abstract Type, so no override runs before its class is ready.

In UCTermItems the helper field sits at the end of the class, apart from the constructor that fills it. It has to go along with the copied members, otherwise it would linger as a private field that nothing assigns. The base keeps its own m_helper private: the concrete terms need only RequiredObjects and CurrentObjects, and a subclass that could reach the two lists might start bending the shared rule again.

Two comments need care beyond the sponsor wording. The one on ToArray names Sponsor[], which is too narrow in a generic class, so it should name TObject[]. The header comment says the sponsor, quest and item terms split their objects through the helper themselves, and it should say that they derive from the common base, which does the splitting.

A test should build each of the three terms with a mix of owned and missing objects and pin Result, both counts and the contents of both arrays, then repeat with everything owned and with an empty list. It should also read the typed accessors, RequiredSponsors, RequiredQuests and RequiredItems with their current counterparts, because the cast back from object[] is the one step the compiler cannot vouch for. Checking Type on each term completes it, since that is what callers order and switch on.

@@ -2,9 +2,9 @@
  * Evaluates a catalog unlock condition against a user profile and records how far the player has
  * got on each term. UnlockConditionCheckingResult walks the condition's terms, builds one term
  * object per recognised type and ANDs their results. Level and neighbour counts derive from
- * UCNativeTerm, while sponsor, quest and item terms split their catalog objects through
- * UCObjectBasedTermHelper into owned and still-missing lists. UnlockConditionChecker is the entry
- * point and examines only the first condition variant.
+ * UCNativeTerm, while sponsor, quest and item terms derive from UCObjectBasedTerm, which splits
+ * their catalog objects through UCObjectBasedTermHelper into owned and still-missing lists.
+ * UnlockConditionChecker is the entry point and examines only the first condition variant.
  */
 using System;
 using System.Collections.Generic;
@@ -122,28 +122,28 @@
 		}
 	}
 
-	internal class UCTermSponsors : IUCObjectBasedTerm, IUCCountableTerm, IUCTerm
-	{
-		private readonly UCObjectBasedTermHelper<Sponsor> m_helper;
-
-		public UCTermSponsors(Sponsor[] sponsors, UPProfile profile)
-		{
-			// A sponsor counts as owned when its catalog id is present in the profile's sponsors.
-			m_helper = new UCObjectBasedTermHelper<Sponsor> (sponsors, sponsor => profile.Sponsors.IsObjectExists(sponsor.XmlModel.id) );
-		}
-
-		public UCTermType Type
-		{
-			get { 
-				return UCTermType.UCTT_SPONSORS;
-			}
-		}
+	/// <summary>
+	/// Common part of the terms that require a set of catalog objects. Derived terms supply the
+	/// objects, the ownership check and the term type; completion and progress are defined here.
+	/// TObject has to be a reference type so that its arrays can be returned as object[].
+	/// </summary>
+	internal abstract class UCObjectBasedTerm<TObject> : IUCObjectBasedTerm, IUCCountableTerm, IUCTerm
+		where TObject : class
+	{
+		private readonly UCObjectBasedTermHelper<TObject> m_helper;
+
+		protected UCObjectBasedTerm(TObject[] conditionObjects, Func<TObject, bool> objectOwnershipChecker)
+		{
+			m_helper = new UCObjectBasedTermHelper<TObject> (conditionObjects, objectOwnershipChecker);
+		}
+
+		public abstract UCTermType Type{ get; }
 
 		public bool Result
 		{ 
 			get 
 			{ 
-				// Met only when nothing is missing; an empty sponsor list therefore counts as met,
+				// Met only when nothing is missing; an empty object list therefore counts as met,
 				// with a RequiredValue of 0.
 				return m_helper.m_requiredObjects.Count == 0; 
 			}
@@ -171,7 +171,7 @@
 		{
 			get
 			{
-				// ToArray builds a new Sponsor[] on each call, which array covariance lets it
+				// ToArray builds a new TObject[] on each call, which array covariance lets it
 				// return as object[].
 				return m_helper.m_requiredObjects.ToArray (); 
 			}
@@ -182,6 +182,23 @@
 			get
 			{
 				return m_helper.m_currentObjects.ToArray (); 
+			}
+		}
+	}
+
+	internal class UCTermSponsors : UCObjectBasedTerm<Sponsor>
+	{
+		public UCTermSponsors(Sponsor[] sponsors, UPProfile profile)
+			// A sponsor counts as owned when its catalog id is present in the profile's sponsors.
+			: base(sponsors, sponsor => profile.Sponsors.IsObjectExists(sponsor.XmlModel.id))
+		{
+		}
+
+		public override UCTermType Type
+		{
+			get
+			{
+				return UCTermType.UCTT_SPONSORS;
 			}
 		}
 
@@ -200,63 +217,21 @@
 		}
 	}
 
-	internal class UCTermQuests : IUCObjectBasedTerm, IUCCountableTerm, IUCTerm
-	{
-		private readonly UCObjectBasedTermHelper<Quest> m_helper;
-
+	internal class UCTermQuests : UCObjectBasedTerm<Quest>
+	{
 		public UCTermQuests(Quest[] quests, UPProfile profile)
-		{
 			// A quest counts as done when its id is in the profile's completed quests.
-			m_helper = new UCObjectBasedTermHelper<Quest> (quests, quest => profile.QuestsCompleted.IsObjectExists(quest.XmlModel.id));
-		}
-
-		public UCTermType Type
+			: base(quests, quest => profile.QuestsCompleted.IsObjectExists(quest.XmlModel.id))
+		{
+		}
+
+		public override UCTermType Type
 		{
 			get { 
 				return UCTermType.UCTT_QUEST;
 			}
 		}
 
-		public bool Result
-		{ 
-			get 
-			{ 
-				return m_helper.m_requiredObjects.Count == 0; 
-			}
-		}
-
-		public int RequiredValue
-		{ 
-			get 
-			{ 
-				return m_helper.m_requiredObjects.Count + m_helper.m_currentObjects.Count; 
-			} 
-		}
-
-		public int CurrentValue
-		{ 
-			get 
-			{ 
-				return m_helper.m_currentObjects.Count; 
-			} 
-		}
-
-		public object[] RequiredObjects
-		{
-			get
-			{
-				return m_helper.m_requiredObjects.ToArray (); 
-			}
-		}
-
-		public object[] CurrentObjects
-		{
-			get
-			{
-				return m_helper.m_currentObjects.ToArray (); 
-			}
-		}
-
 		public Quest[] RequiredQuests{
 			get{ 
 				return (Quest[])RequiredObjects;
@@ -270,62 +245,22 @@
 		}
 	}
 
-	internal class UCTermItems : IUCObjectBasedTerm, IUCCountableTerm, IUCTerm
+	internal class UCTermItems : UCObjectBasedTerm<BaseInventoryItem>
 	{
 		public UCTermItems(BaseInventoryItem[] items, UPProfile profile)
-		{
 			// An item counts as owned when any profile item's BaseItemType has the same ID; only
 			// existence is checked, so a single copy meets it.
-			m_helper = new UCObjectBasedTermHelper<BaseInventoryItem> (items, itemType => Array.Find(profile.Items.Objects, item => item.BaseItemType.ID.Equals(itemType.ID)) != null);
-		}
-
-		public UCTermType Type
+			: base(items, itemType => Array.Find(profile.Items.Objects, item => item.BaseItemType.ID.Equals(itemType.ID)) != null)
+		{
+		}
+
+		public override UCTermType Type
 		{
 			get { 
 				return UCTermType.UCTT_ITEMS;
 			}
 		}
 
-		public bool Result
-		{ 
-			get 
-			{ 
-				return m_helper.m_requiredObjects.Count == 0; 
-			}
-		}
-
-		public int RequiredValue
-		{ 
-			get 
-			{ 
-				return m_helper.m_requiredObjects.Count + m_helper.m_currentObjects.Count; 
-			} 
-		}
-
-		public int CurrentValue
-		{ 
-			get 
-			{ 
-				return m_helper.m_currentObjects.Count; 
-			} 
-		}
-
-		public object[] RequiredObjects
-		{
-			get
-			{
-				return m_helper.m_requiredObjects.ToArray (); 
-			}
-		}
-
-		public object[] CurrentObjects
-		{
-			get
-			{
-				return m_helper.m_currentObjects.ToArray (); 
-			}
-		}
-
 		public BaseInventoryItem[] RequiredItems{
 			get{ 
 				return (BaseInventoryItem[])RequiredObjects;
@@ -337,8 +272,6 @@
 				return (BaseInventoryItem[])CurrentObjects;
 			}
 		}
-
-		private readonly UCObjectBasedTermHelper<BaseInventoryItem> m_helper;
 	}
 
 	public class UnlockConditionCheckingResult
